When a cart comes back with a tax failure, no tax, or unexpected terms, the tax handler leaves no trace of what it did. Please make its decisions diagnosable through standard .NET tracing, under the handler's own name. Failed tax pricing and normalized tax addresses should be reported as warnings by default. Clean pricing, addresses not re-applied because the cart cannot be modified, and a terms code being put back should be available as informational events. Record codes and flags only, never addresses or pipeline message text. The cart result itself must stay as it is today.

The handler makes several decisions that matter to anyone investigating tax, and all of them are silent. After the pricing call it distinguishes a success with SubCode TaxAddressNormalized from a result whose ResultCode is not Success, and in PopulateAddresses it returns early when CanModifyOrder is false. None of these branches records anything outside the result object, so once the response is gone there is no way to tell which path ran.

The failure branch is the weakest spot. It calls CopyMessages and nothing else, and the comment above it says that TaxFailureReason is left untouched. The ResultCode and SubCode that explain the failure are therefore not kept by anything in this branch. The normalized branch has the opposite problem: it sets InvalidAddress on a call that succeeded, so a reader of the result can easily take it for a failed pricing call.

The terms code is a quieter case. The last statement of PopulateAddresses writes the saved termsCode onto the cart whatever is there at that moment. If the bill-to or ship-to step changed it, that change vanishes without a sign. The overwrite is deliberate and I keep it, but somebody wondering why a customer's terms do not take effect deserves to see that it happened.

For the mechanism I choose TraceSource from System.Diagnostics. The handler has no logger among its fields, and adding one to the constructor would mean guessing at a logging abstraction and changing how the class is built. The static Trace methods would also work, but they give no way to turn this one handler up or down. A source named with nameof(CalculateTaxes) matches the DependencyName the class already carries and can be filtered separately.

Levels need some care, because a cart is probably fetched often. I start the source at SourceLevels.Warning, so the two outcomes that need attention are emitted without any setup, while the routine ones stay quiet until the level is raised. A TraceSource created without a level starts at off, which would hide failures from anyone who did not already know to look. Each kind of event gets its own id, so a listener can filter on a number and not on wording.

Take a successful result with SubCode TaxAddressNormalized, AllowInvalidAddress true and CanModifyOrder false. Today TaxFailureReason becomes InvalidAddress and that is all. With the new lines TaxFailureReason still becomes InvalidAddress, and a warning with id 2 states that pricing succeeded, names the reason that was set, and gives True and False for the two flags. If the level admits information, an event with id 4 comes first, saying that bill-to and ship-to were not re-applied. Together they show that the normalization happened on a cart whose addresses this handler did not refresh.

For the terms code, suppose the saved value is NET30 and the cart holds COD when the last statement is reached. Today the cart simply ends with NET30. With the new lines it still ends with NET30, and an informational event with id 5 shows COD being replaced by NET30. If both values are NET30, no event is written, because the comparison finds nothing to report. I use object.Equals so that a null on either side is handled, and the assignment itself remains unconditional.

What stays out of the events matters as much as what goes in. Messages from a failed call may well quote parts of an address, so I record only the codes and the flags, and the failure event says that the messages are on the result. Bill-to and ship-to appear by role, never by content. The price is that an event does not identify the cart; adding an identifier would require a member I would first have to check, and a listener can already attach a timestamp and thread id.

Clean success gets its own informational event, so that at that level each pricing call that returns leaves exactly one outcome event: priced, normalized or failed. I attach it as an else branch to the failure check and exclude TaxAddressNormalized, so a normalized address is not reported twice. An exception thrown before the result is available produces no outcome event; I leave that alone, since the exception speaks for itself. Three comments also need to follow: the header should mention tracing, the note above the branches should say the codes are traced, and the summary of PopulateAddresses can no longer claim that it does nothing on a locked cart.

A test can attach a listener to the source and pin down one case per id, including that equal terms codes yield no event and that a normalized success yields id 2 without id 1. It should also assert that TaxFailureReason, the copied messages and the final terms code match present behaviour, with the level both at its default and raised. One thing to check is that the build defines TRACE, as the usual project defaults do, because TraceEvent calls are dropped without it.

@@ -3,10 +3,12 @@
  * ship-to on a modifiable cart through PopulateAddresses, then requests tax-only pricing that
  * passes the caller's AllowInvalidAddress flag along. A successful result whose tax address was
  * normalized is marked with an invalid-address tax failure reason, and messages from a failed call
- * are copied onto the result. Control always continues to the next handler.
+ * are copied onto the result. Control always continues to the next handler. The outcome of the
+ * pricing call, skipped addresses and a restored terms code are traced as codes and flags only.
  */
 namespace Jalnotec.Cart.Services.Handlers.GetCartHandler
 {
+    using System.Diagnostics;
     using Jalnotec.Cart.Services.Parameters;
     using Jalnotec.Cart.Services.Pipelines;
     using Jalnotec.Cart.Services.Pipelines.Parameters;
@@ -22,6 +24,16 @@
     [DependencyName(nameof(CalculateTaxes))]
     public sealed class CalculateTaxes : HandlerBase<GetCartParameter, GetCartResult>
     {
+        private const int TaxPricedEventId = 1;
+        private const int TaxAddressNormalizedEventId = 2;
+        private const int TaxPricingFailedEventId = 3;
+        private const int AddressesSkippedEventId = 4;
+        private const int TermsCodeRestoredEventId = 5;
+
+        // Starts at Warning so that failures and normalized addresses are reported without any setup.
+        // Addresses and pipeline message texts must not be traced, as they can hold customer data.
+        private static readonly TraceSource Tracer = new TraceSource(nameof(CalculateTaxes), SourceLevels.Warning);
+
         private readonly ICartPipeline cartPipeline;
         private readonly IPricingPipeline pricingPipeline;
 
@@ -50,29 +62,56 @@
             });
             // Success with SubCode TaxAddressNormalized still sets TaxFailureReason to
             // InvalidAddress; a failure leaves TaxFailureReason untouched and only has its
-            // messages copied below.
+            // messages copied and its codes traced below.
             if (getCartPricingResult.ResultCode == ResultCode.Success && getCartPricingResult.SubCode == SubCode.TaxAddressNormalized)
             {
                 result.TaxFailureReason = TaxFailureReason.InvalidAddress;
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    TaxAddressNormalizedEventId,
+                    "Tax pricing succeeded with a normalized tax address; TaxFailureReason set to {0}. AllowInvalidAddress: {1}, CanModifyOrder: {2}.",
+                    result.TaxFailureReason,
+                    parameter.AllowInvalidAddress,
+                    result.CanModifyOrder);
             }
 
             if (getCartPricingResult.ResultCode != ResultCode.Success)
             {
                 this.CopyMessages(getCartPricingResult, result);
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    TaxPricingFailedEventId,
+                    "Tax pricing failed with ResultCode {0}, SubCode {1}; its messages are on the cart result. AllowInvalidAddress: {2}, CanModifyOrder: {3}.",
+                    getCartPricingResult.ResultCode,
+                    getCartPricingResult.SubCode,
+                    parameter.AllowInvalidAddress,
+                    result.CanModifyOrder);
+            }
+            else if (getCartPricingResult.SubCode != SubCode.TaxAddressNormalized)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    TaxPricedEventId,
+                    "Tax pricing succeeded with SubCode {0}.",
+                    getCartPricingResult.SubCode);
             }
 
             return NextHandler.Execute(unitOfWork, parameter, result);
         }
 
         /// <summary>
-        /// Does nothing unless CanModifyOrder is true, a flag PopulateCanModifyOrder sets at Order
-        /// 1400. It passes the cart's own customer and ship-to back through the cart pipeline's
+        /// Only traces the skip unless CanModifyOrder is true, a flag PopulateCanModifyOrder sets at
+        /// Order 1400. It passes the cart's own customer and ship-to back through the cart pipeline's
         /// SetBillTo and SetShipTo, each result going through PipelineHelper.VerifyResults.
         /// </summary>
         internal void PopulateAddresses(GetCartResult result)
         {
             if (!result.CanModifyOrder)
             {
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    AddressesSkippedEventId,
+                    "Bill-to and ship-to were not re-applied before tax pricing because the cart cannot be modified.");
                 return;
             }
 
@@ -93,6 +132,16 @@
                 ShipTo = result.Cart.ShipTo,
             }));
 
+            if (!object.Equals(result.Cart.TermsCode, termsCode))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    TermsCodeRestoredEventId,
+                    "Re-applying bill-to and ship-to left terms code '{0}' on the cart; restoring '{1}'.",
+                    result.Cart.TermsCode,
+                    termsCode);
+            }
+
             result.Cart.TermsCode = termsCode;
         }
     }
